Every numeric setting, single value or list, is read straight from the master tables, so there is no way to try a different number in a running game without changing the master data. I want to substitute a value for a named setting at run time, for both kinds of setting, and have every later read by that name pick it up, whole-number reads included. It should also work for a name the tables do not hold yet. Substitutions must be undoable one at a time or all together, leaving the stored values untouched. With none set, reads behave as today.

The three readers here are thin. Const.Get asks SystemConsts for a name and hands back its Value, GetInt does the same lookup again and floors the result, and ConstList.Get does it against SystemConstsList and returns a float array. Nothing sits between a caller and the master table, so the only number a caller can ever receive for a name is the stored one. Anyone tuning a coefficient or a popup colour has to change the master data to see a different result.

That matters because these names drive things people tune by feel. GameManager reads its message speeds through GetInt and a chaff coefficient through Get, and DamagePopupSpawner reads its colours through ConstList.Get. Since all of them go through these three methods by name, one substitution point here reaches every such caller, and no call site has to change.

The most direct alternative is to write a new number into the entry that Find returns. I don't want that. Value may not be assignable from here, and even if it is, the original number would be gone unless I stored it somewhere else, and the table would no longer match the master data for anything that reads it directly. Keeping substitutes in a separate dictionary, consulted before the table, leaves the stored entry alone, and undoing one is simply removing a key.

The other pattern this class suggests is the static, assignable field, like TARIS_PCID or ENEMY_CAPACITY. That works for a handful of fixed keys, but settings are addressed by string, and some names are chosen at run time: DamagePopupSpawner picks one out of an array by column. A dictionary keyed by the same string fits how the lookups already work. I make the dictionary itself private and readonly, so other code can only go through SetOverride, RemoveOverride and ClearOverrides.

GetInt needs care because it has its own copy of the lookup. If only Get knew about overrides, the message speeds would silently ignore them. I route GetInt through Get and keep the floor on top, so both agree on which number is current. Take a stored 20 under MESSAGE_TEXT_LETTERS_PER_SECOND_1: GetInt gives 20 under the present lines, and still does with no override. After SetOverride with 35.9, Get gives 35.9 and GetInt gives 35. An override of -0.5 gives -1 from GetInt, exactly as the comment there already says of a stored -0.5.

With no overrides the behaviour has to be what callers get today. I check Count first, so an empty dictionary is never searched and the call goes directly to Find, whatever name was passed. That also keeps whatever Find does with an unknown or null name. Once some override exists, a name without one still falls through to Find. A null name would then throw from the dictionary instead, which I accept: it can only happen while somebody is actively overriding, and null is not a setting name. An override for a name missing from the table is returned without Find being asked at all, which lets a setting be tried before its row exists.

For lists I store a copy of the array given to SetOverride. A tuning tool is likely to keep one float array and nudge its elements, and without the copy those nudges would change what readers see without another call. So after overriding ATTRIBUTE_FIRE_COLOR with 1, 0.5, 0 and then setting the first element of the source array to 0, ConstList.Get still returns 1, 0.5, 0. Get returns the held array itself rather than a fresh copy on each read, so a reader that writes into its result changes the override for later readers. I leave that, because the present code likewise passes Value through without copying. A null array fails at SetOverride, which is a better place than inside some later reader.

The two classes keep separate dictionaries, because they read separate tables with different value types. The same name can be overridden in one without touching the other, and clearing everything means calling ClearOverrides on both. Removing a name that was never overridden does nothing, since Dictionary.Remove simply returns false. One limit remains: a caller that copies a setting into its own field, as GameManager does with lettersPerSecond, keeps the old number until it reads again. The overrides are also static, so they last until they are removed or the program's static state is reset.

The comment at the top has to follow. It describes Get as returning the stored float as is and leaves unknown names to Find, and both statements now hold only where no override is set. I reword that part and mention that the tables are not written. The note about a stored 2.9 giving 2 remains correct. The only new import is System.Collections.Generic.

A test should pin down that all three readers return the table's value with no override, that SetOverride changes Get and GetInt together with the floor still applied, and that RemoveOverride brings back the stored number for one name while another override stays. It should also cover a name absent from the table, the copied array, and ClearOverrides on one class leaving the other's overrides in place. Because the state is static, each test has to clear both classes when it finishes.

@@ -2,22 +2,29 @@
  * Reads named numeric settings from the MasterManager singleton's SystemConsts and
  * SystemConstsList tables, and holds fixed keys: IDs, a scene and relation code, shader property
  * names, collider names and off-screen render positions. Get returns the stored float as is,
- * GetInt floors it, and ConstList.Get returns a whole float array for one name. What a lookup does
- * with an unknown name depends on Find, not on this class. The string and Vector3 fields are
+ * GetInt floors it, and ConstList.Get returns a whole float array for one name. A value given to
+ * SetOverride takes the place of the stored one in these reads until it is removed; the tables
+ * themselves are not written. What a lookup does with an unknown name that has no override
+ * depends on Find, not on this class. The string and Vector3 fields are
  * static but neither const nor readonly, so an assignment anywhere in the program changes them for
  * every later reader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritavex.Core {
     public static class Const {
         public static float Get(string name) {
+            float value;
+            if (_overrides.Count > 0 && _overrides.TryGetValue(name, out value)) {
+                return value;
+            }
             return Singleton<MasterManager>.Instance.SystemConsts.Find(name).Value;
         }
         public static int GetInt(string name) {
             // Flooring rounds toward negative infinity rather than toward zero: a stored 2.9 gives
             // 2, and -0.5 gives -1.
-            return Mathf.FloorToInt(Singleton<MasterManager>.Instance.SystemConsts.Find(name).Value);
+            return Mathf.FloorToInt(Get(name));
         }
 
         public static string TARIS_PCID = "PC000";
@@ -74,6 +81,22 @@
         /// 敵キャラクターの表示キャパシティ
         /// </summary>
         public static int ENEMY_CAPACITY = 100;
+
+        private static readonly Dictionary<string, float> _overrides = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Makes Get and GetInt use this value for the name until the override is removed. The name
+        /// need not exist in the table.
+        /// </summary>
+        public static void SetOverride(string name, float value) {
+            _overrides[name] = value;
+        }
+        public static void RemoveOverride(string name) {
+            _overrides.Remove(name);
+        }
+        public static void ClearOverrides() {
+            _overrides.Clear();
+        }
     }
 
     public static class ConstList {
@@ -82,7 +105,28 @@
         /// floats.
         /// </summary>
         public static float[] Get(string name) {
+            float[] value;
+            if (_overrides.Count > 0 && _overrides.TryGetValue(name, out value)) {
+                return value;
+            }
             return Singleton<MasterManager>.Instance.SystemConstsList.Find(name).Value;
+        }
+
+        private static readonly Dictionary<string, float[]> _overrides = new Dictionary<string, float[]>();
+
+        /// <summary>
+        /// Makes Get return these values for the name until the override is removed. The array is
+        /// copied, so changing it afterwards has no effect on readers. These overrides are separate
+        /// from those of Const.
+        /// </summary>
+        public static void SetOverride(string name, float[] value) {
+            _overrides[name] = (float[])value.Clone();
+        }
+        public static void RemoveOverride(string name) {
+            _overrides.Remove(name);
+        }
+        public static void ClearOverrides() {
+            _overrides.Clear();
         }
     }
 
